Two video conversions on different objects can overwrite each other's paths. Each converter only waits for its own earlier run, but the input file, the output directory and the resulting output path are kept in static fields that every instance shares. If a second converter starts while the first one's background thread is working, the first thread can read the other input or output directory, and a callback can receive a path that belongs to another conversion. Each conversion should keep its own paths from start to callback, and the header comment should describe this accurately.

Convert checks the input, waits while this instance's `running` flag is set, and then writes the input path and output directory into the static fields `inputFile` and `outputDir`. It hands the static `ThreadFunc` to `ProcessUtils.RunOnBackgroundThread`. That thread reads those statics, asks `WebPConverter.ConvertedImageAlreadyExists` to fill the static `outputFile`, and builds the ffmpeg argument string from `inputFile` and `outputFile`. When the thread finishes, Convert passes the static `outputFile` to `options.cb`.

The `running` flag is an instance field, so the wait only protects against a second call on the same component. The three path fields are static, so they are shared by every `Mp4Converter` in the scene. The component is added to a drag object in the device scenes. WebPConverter starts Convert through `StartCoroutine` on whatever `Mp4Converter` sits on its own object. Nothing in this class stops two objects from each having a converter, and then the per-instance wait guards nothing that is actually shared.

Here is an example. Converter A on one object converts "a.mp4" into directory "X", and converter B on another object receives "b.mp4" for directory "Y" a frame later. B's `running` is false, so B immediately sets `inputFile` to "b.mp4" and `outputDir` to "Y". If A's thread has not yet reached `ConvertedImageAlreadyExists`, it converts "b.mp4" into "Y". Even if A's thread read the right input, it later rebuilds the arguments from the static `inputFile`, and B's thread writes the same static `outputFile`. Both callbacks read `outputFile` after their own thread ends, so either one can receive the other conversion's path, or null from the other run's failure. After the change, A's thread reads only A's paths, so it compares and writes "a.mp4" into "X" and A's callback gets that output. B gets its own result from "Y".

The fix is to give each conversion its own state. I add a small private nested class `Job` with public lowercase fields `inputFile`, `outputDir` and `outputFile`, written like the existing `Options` class. Convert fills in the first two on the main thread after the wait. `ThreadFunc` takes the job as a parameter and reads and writes only that object. The callback receives `job.outputFile`. The three static fields go away. Nothing outside the class refers to them, since they are private, and `Convert`'s signature and `Options` stay as they are.

I also considered two other approaches. The first is to make the three fields instance fields and `ThreadFunc` an instance method. Because of the `running` wait, that would be correct for calls on one component, but the result would still live in fields that outlast the run and that the next queued call overwrites. That correctness would depend on the callback being read in the same coroutine step as `running = false`. The second is a static lock or a static running flag that serialises every conversion in the process. That would hide the race, but it changes behaviour: the header promises only that this instance's previous run is waited for, and serialising would slow down independent converters. A per-run object removes the sharing without changing what gets waited for.

On the thread side, `out job.outputFile` is legal because `outputFile` is a field of a reference-type object, not a property. The early-return path therefore still leaves the existing file's path on the job, and the comment above it only needs to say `job.outputFile`. The missing-ffmpeg path still sets the output to null before throwing. The failure path after a nonzero exit code still deletes the partial file, sets the output to null and reports to `Analytics` with the same message. The argument string keeps the same flags and the same quoting through `EscapeQuotes`; only the values it reads now come from the job.

Delegate passing changes slightly. `RunOnBackgroundThread` used to get the method group `ThreadFunc`, which takes no parameters and returns void. It now gets the lambda `() => ThreadFunc(job)`, which has the same shape. Whatever delegate type the helper accepts is probably `System.Action` or something equivalent, so the lambda converts to it the same way the method group did. I should still check that the helper's parameter is a concrete void delegate type and not something odd. The closure captures the local `job`, which is fine because the coroutine only moves on after the thread finishes.

The output directory is now created from `job.outputDir`, after the job is built. This happens in the same place and under the same condition as before, and the `options.outputDir` check still throws first when it is missing. The order of validation, dialog, `running`, thread and callback is unchanged. The exception texts are unchanged, and `options.cb` is still invoked after the `finally` block with either a path or null.

Visibility across threads is the same as before. The background thread writes `job.outputFile` and the main thread reads it after the helper reports completion. The helper probably provides the same ordering guarantee it already provided for the static field. Two jobs never touch the same object, so the only remaining shared resource is the file system. Two converters given the same input and the same directory could still end up writing the same output file. That case existed before, depends on WebPConverter's naming, and is outside what this class decides.

The header comment currently says Convert records the paths "in static fields that ThreadFunc reads", and that becomes false. I rewrite it to say that each call keeps its paths and result in its own job. The part about waiting for this instance's previous run is still true and stays. The new `Job` class gets a short comment explaining why it exists, so nobody turns it back into statics. The comment in `Convert` about files dropped together converting in turn is also still accurate.

A test should put two `Mp4Converter` components on separate objects and start `Convert` on both within the same frame, with distinct inputs and distinct output directories. It should assert that each callback receives a path inside its own directory that derives from its own input, and that both files exist. A second case should pre-create the converted file for one input so that input takes the early-return path, and check that its callback still gets that existing path while the other converter gets its freshly encoded one. A failing ffmpeg run on one converter should give that converter's callback null and leave the other's result untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts a video file into an animated, looping WebP with ffmpeg's libwebp encoder on a
- * background thread. Convert waits for this instance's previous run and records the input and
- * output directory in static fields that ThreadFunc reads. It shows a progress dialog while the
- * thread runs and passes the output path, or null, to options.cb.
+ * background thread. Convert waits for this instance's previous run and then records the input,
+ * output directory and result in a job of its own that ThreadFunc reads and fills, so converters
+ * on different objects never share paths. It shows a progress dialog while the thread runs and
+ * passes the output path, or null, to options.cb.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,6 @@
 	public class Mp4Converter : MonoBehaviour
 	{
 		private bool running;
-		private static string inputFile;
-		private static string outputDir;
-		private static string outputFile;
 
 		public IEnumerator Convert(string inputFile, Options options)
 		{
@@ -32,11 +30,14 @@
 			if (options == null || string.IsNullOrEmpty(options.outputDir))
 				throw new System.Exception("options must have outputDir");
 
-			Mp4Converter.inputFile = inputFile;
-
-            outputDir = options.outputDir;
-			if (!Directory.Exists(outputDir))
-				Directory.CreateDirectory(outputDir);
+			// Each run gets its own job, so a converter on another object starting meanwhile
+			// cannot swap in its input or output paths while this one is on the thread.
+			var job = new Job() {
+				inputFile = inputFile,
+				outputDir = options.outputDir,
+			};
+			if (!Directory.Exists(job.outputDir))
+				Directory.CreateDirectory(job.outputDir);
 
 			var dialog = UIState.GetConfirmDialog();
 			if (dialog)
@@ -46,7 +47,7 @@
 
 			try
 			{
-				yield return ProcessUtils.RunOnBackgroundThread(ThreadFunc);
+				yield return ProcessUtils.RunOnBackgroundThread(() => ThreadFunc(job));
 			}
 			finally
 			{
@@ -55,7 +56,7 @@
 					dialog.Hide();
 			}
 
-			options.cb?.Invoke(outputFile);
+			options.cb?.Invoke(job.outputFile);
 		}
 
 		private static string EscapeQuotes(string value)
@@ -63,16 +64,16 @@
 			return value == null ? null : value.Replace("\"", "\\\"");
 		}
 
-		private static void ThreadFunc()
+		private static void ThreadFunc(Job job)
 		{
-			// An existing converted file ends the run early, with outputFile already set to its
-			// path by WebPConverter.
-			if (WebPConverter.ConvertedImageAlreadyExists(inputFile, outputDir, out outputFile))
+			// An existing converted file ends the run early, with job.outputFile already set to
+			// its path by WebPConverter.
+			if (WebPConverter.ConvertedImageAlreadyExists(job.inputFile, job.outputDir, out job.outputFile))
 				return;
 			var command = Startup.GetPathToNativeTool("ffmpeg");
 			if (!File.Exists(command))
 			{
-				outputFile = null;
+				job.outputFile = null;
 				throw new System.Exception("command does not exist: " + command);
 			}
 
@@ -80,8 +81,8 @@
 
 			// -lossless 0 with -q:v 30 gives lossy frames, -loop 0 makes the animation repeat
 			// without end, and -an drops audio.
-			arguments = "-i \"" + EscapeQuotes(inputFile) + "\" -y -nostdin -vcodec libwebp -lossless 0" +
-						" -compression_level 6 -preset default -q:v 30 -loop 0 -an -vsync 0 \"" + EscapeQuotes(outputFile) + "\"";
+			arguments = "-i \"" + EscapeQuotes(job.inputFile) + "\" -y -nostdin -vcodec libwebp -lossless 0" +
+						" -compression_level 6 -preset default -q:v 30 -loop 0 -an -vsync 0 \"" + EscapeQuotes(job.outputFile) + "\"";
 
 			int exitCode = ProcessUtils.Run(command, arguments, null);
 
@@ -91,9 +92,9 @@
 			{
 				Debug.Log("exitCode: " + exitCode);
 				Debug.LogError("error, deleting output file");
-				if (File.Exists(outputFile))
-					File.Delete(outputFile);
-				outputFile = null;
+				if (File.Exists(job.outputFile))
+					File.Delete(job.outputFile);
+				job.outputFile = null;
 				Analytics.ErrorHappened("Error in Mp4Converter, exitCode: " + exitCode);
 			}
 		}
@@ -103,5 +104,15 @@
 			public string outputDir;
 			public System.Action<string> cb;
 		}
+
+		// Paths for one conversion. Convert fills in the input and output directory on the main
+		// thread and ThreadFunc sets outputFile on the background thread, so two runs never read
+		// or write each other's values.
+		private class Job
+		{
+			public string inputFile;
+			public string outputDir;
+			public string outputFile;
+		}
 	}
 }
